While the resizing guides are on, span resizing can only start over a grip, but the grip is always put on the middle third of the whole edge and only then clipped to the visible area. When a header or cell is partly scrolled out of view, the grip shrinks to a sliver or vanishes, even though much of the edge is on screen, so that column cannot be span-resized. On very small elements the grip can also stick out past the element's corner. The grip should sit on the visible part of the edge and stay within the element.

Today PositionOnEdge works out the grip from the adorned element's rectangle alone. For the right edge it starts at elemRect.Y + elemRect.Height / 3 and is System.Math.Max( 4, elemRect.Height / 3 ) long. The bottom edge works the same way along X and Width. Only after that is the rectangle intersected with visibleRect. The method returns false when the intersection is empty, and the span-drag code then shows no grip for that edge. The drag code calls PositionOnEdge( visibleRect ) for each adorner it builds, and the hit test treats an element under the mouse as a resize surface only when it is a SpanResizeAdornerUIElement. So when the grip is missing, the edge cannot be grabbed at all.

Clipping after placing is the root of the problem. Take an element at Y = 0 with height 90 whose top is scrolled out, so that visibleRect starts at Y = 65. The grip is computed as 30..60, and the intersection with 65..whatever is empty, so PositionOnEdge returns false. Yet 25 pixels of that right edge are on screen. If visibleRect starts at 50 instead, the grip survives only as 50..60, a strip 10 pixels long jammed against the viewport border. Neither case is what a user scrolling a large layout expects.

The second weakness is the minimum length of 4. It is applied without regard to the element's own size. With Y = 10 and height 4, the grip starts at 11 and is 4 long, so it runs to 15 while the element ends at 14. Only visibleRect limits it, never the element.

The fix I want is to do the placement along the edge on the visible part of the edge itself. I take the overlap of the element's span and the visible span in that direction. I put the grip at the start of that overlap plus a third of its length, and make it a third of the overlap long but at least MIN_GRIP_LENGTH (the old literal 4, now named). If that runs past the end of the overlap, I pull the start back toward the beginning of the overlap and cut the length to what remains. The same arithmetic serves both edges, with Y/Bottom for the right edge and X/Right for the bottom edge. So it goes into one private static helper, GetGripSpan, that hands back a start and a length. The final rect.Intersect( visibleRect ) stays. It still clips the grip across the edge, where the 5 pixel band can hang over the viewport or the edge line may lie outside it altogether, and the return value still tells the caller whether anything is left.

I considered keeping the old placement and only falling back to the visible part when the clipped grip came out empty. That would still leave the 10 pixel sliver case, and it would mean two placement rules to reason about. I also considered centring the grip in the overlap instead of starting it at a third. I rejected that because centring shifts fully visible grips by a pixel for some heights, for example height 32. Starting at a third reproduces the present placement exactly whenever the element is fully visible and taller than the minimum.

I checked the fully visible case. For Y = 10 and height 30 the old code gives 20..30. The new code has an overlap of 10..40, a start of 10 + 10 = 20 and a length of max(4, 10) = 10, the same. For height 32 both give a start of 20 and a length of 10. For height 5 the old grip is 11..15, which ends exactly at the element's bottom. The new code keeps it, because start + length equals to and no clamping happens. For the scrolled example, with the overlap 65..90, the new grip starts at 65 + 8 = 73 and is max(4, 8) = 8 long, so it lies at 73..81, well inside the visible edge. For the tiny element of height 4 the grip becomes 10..14 instead of 11..15, so it no longer passes the corner.

There are a few edge cases. When the overlap is empty or negative, the helper returns a length of 0. The rectangle then has no extent, the intersection leaves nothing, and PositionOnEdge returns false as before. After clamping, the start can never exceed the end of the overlap, so the length never goes negative. When the overlap is shorter than MIN_GRIP_LENGTH, the grip simply covers the whole overlap, which is the most that can be grabbed. None of this changes the signature or meaning of PositionOnEdge, the constructor, ADORNER_THICKNESS or InitAppearance, so the span-drag code and the hit test keep working unchanged. The method's doc comment describes the old middle-third-of-the-edge rule, so I reword it and extend the class summary to say the grip follows the visible part and stays within the element.

A test should pin down four things. It should check that a fully visible element gets the same rectangle as before for a few heights, including one not divisible by three. It should check that an element scrolled partly out still gets a grip inside the visible part, using the Y = 0, height 90 example with visibleRect starting at 65. It should check that an element whose edge lies wholly outside visibleRect still yields false. Finally, it should check that a grip on a very small element never reaches past the element's bottom or right.

With the grip following the visible edge, partly scrolled headers and cells stay span-resizable while the guides are on. The behaviour of fully visible elements stays as it is.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A small grip on the right or bottom edge of a column's header or cell, shown while the resizing guides are on.
 	/// Span resizing starts only over one of these then (see the main element's GetSpanAdjustableElementFromPoint).
+	/// The grip sits on the visible part of the edge, so it stays reachable while the element is partly scrolled out of view.
 	/// </summary>
 	internal class SpanResizeAdornerUIElement : UIElement
 	{
@@ -15,6 +16,9 @@
 		// Width of the grip across the edge; it stays inside the 6 pixel band centred on the edge that
 		// the span-resize hit test accepts.
 		internal const int ADORNER_THICKNESS = 5;
+
+		// Shortest grip along the edge, unless the visible part of the edge itself is shorter.
+		internal const int MIN_GRIP_LENGTH = 4;
 
 		private UIElement adornedElement = null;
 		private bool horizontal = false;
@@ -37,7 +41,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Places the grip on the middle third of the adorned element's edge, clipped to <paramref name="visibleRect"/>.
+		/// Places the grip on the middle third of the part of the adorned element's edge that lies inside
+		/// <paramref name="visibleRect"/>, never past the element's own corners, clipped to <paramref name="visibleRect"/>.
 		/// Returns false when nothing of it is visible.
 		/// </summary>
 		internal bool PositionOnEdge( Rectangle visibleRect )
@@ -46,15 +51,52 @@
 			Rectangle rect;
 
 			if ( this.horizontal )
-				rect = new Rectangle( elemRect.Right - 1 - ADORNER_THICKNESS / 2, elemRect.Y + elemRect.Height / 3, ADORNER_THICKNESS, System.Math.Max( 4, elemRect.Height / 3 ) );
+			{
+				int top, length;
+				GetGripSpan( elemRect.Y, elemRect.Bottom, visibleRect.Y, visibleRect.Bottom, out top, out length );
+				rect = new Rectangle( elemRect.Right - 1 - ADORNER_THICKNESS / 2, top, ADORNER_THICKNESS, length );
+			}
 			else
-				rect = new Rectangle( elemRect.X + elemRect.Width / 3, elemRect.Bottom - 1 - ADORNER_THICKNESS / 2, System.Math.Max( 4, elemRect.Width / 3 ), ADORNER_THICKNESS );
+			{
+				int left, length;
+				GetGripSpan( elemRect.X, elemRect.Right, visibleRect.X, visibleRect.Right, out left, out length );
+				rect = new Rectangle( left, elemRect.Bottom - 1 - ADORNER_THICKNESS / 2, length, ADORNER_THICKNESS );
+			}
 
 			rect.Intersect( visibleRect );
 
 			this.Rect = rect;
 
 			return rect.Width > 0 && rect.Height > 0;
+		}
+
+		/// <summary>
+		/// Works out where the grip goes along an edge running from <paramref name="edgeStart"/> to <paramref name="edgeEnd"/>
+		/// when only <paramref name="visibleStart"/> to <paramref name="visibleEnd"/> of that direction is on screen.
+		/// </summary>
+		private static void GetGripSpan( int edgeStart, int edgeEnd, int visibleStart, int visibleEnd, out int start, out int length )
+		{
+			int from	= System.Math.Max( edgeStart, visibleStart );
+			int to		= System.Math.Min( edgeEnd, visibleEnd );
+			int visibleLength = to - from;
+
+			if ( visibleLength <= 0 )
+			{
+				start	= from;
+				length	= 0;
+				return;
+			}
+
+			// Middle third of the visible part, but at least MIN_GRIP_LENGTH long.
+			start	= from + visibleLength / 3;
+			length	= System.Math.Max( MIN_GRIP_LENGTH, visibleLength / 3 );
+
+			// Keep the grip from running past the end of the visible part or the element's corner.
+			if ( start + length > to )
+			{
+				start	= System.Math.Max( from, to - length );
+				length	= System.Math.Min( length, to - start );
+			}
 		}
 
 		#endregion Methods
